When a touch device has several configuration collections and the first lacks Device Mode, the search stops there and the device is treated as not supporting multi-input. Later sibling collections should still be tried and their outcome returned. Devices without Device Mode anywhere should keep today's result.

EnableMultiInputMode walks the siblings of a touch collection and looks up the Device Mode usage in the first configuration collection it finds that has a feature report. If the lookup gives HidpStatusUsageNotFound, the method returns NoDeviceModeUsage at once. That answers for the whole device on the evidence of a single collection. A device that splits its configuration over two collections can keep Device Mode in the second, which is then never opened. The miss is also silent, because IsFailure does not count NoDeviceModeUsage as a failure, so the screen probably just stays in its old mode.

I want that case to move on to the next sibling and remember that a configuration collection without the usage was seen. The other exits stay as they are: a lookup that fails for any other reason still returns DescriptorReadFailed, since that is a fault in a collection that should have been usable. Storing NoDeviceModeUsage in descriptorError would save a variable, but that variable holds only the latest failure, so the result would then depend on sibling order. A separate flag avoids this.

Take a configuration collection without Device Mode followed by one that has it. The present code returns NoDeviceModeUsage at the first. With the new code the loop reaches the second and returns whatever happens there, including a real error that was hidden until now. With only the first collection, both give NoDeviceModeUsage. The same holds when an unreadable sibling comes before it, because the flag is checked ahead of descriptorError once the loop ends. An unreadable sibling after it also leaves NoDeviceModeUsage in place, as today.

The continue sits inside the try whose finally frees the preparsed data, so passing over a collection leaks nothing. The method summary has to change, because it says later siblings are never tried once a configuration collection is found. A test should pin both orders of the two collections, the single collection without the usage, and that collection combined with an unreadable sibling on either side. That probably needs a stand-in for the native HID calls.

@@ -79,8 +79,9 @@
 
     /// <summary>
     /// Takes the touch collection's path and walks its siblings until one is a Digitizer Device
-    /// Configuration collection with a feature report. Once that collection is found, the method
-    /// returns whatever happens there, and later siblings are not tried.
+    /// Configuration collection with a feature report. A configuration collection without Device
+    /// Mode is passed over; for any other, the method returns whatever happens there, and later
+    /// siblings are not tried.
     /// </summary>
     internal static int EnableMultiInputMode(string touchCollectionPath)
     {
@@ -88,6 +89,7 @@
         if (enumeration != 0)
             return InterfaceEnumerationFailed;
         var descriptorError = 0;
+        var deviceModeMissing = false;
         foreach (var path in paths)
         {
             if (!HidCollectionPath.IsSibling(touchCollectionPath, path)) continue;
@@ -116,9 +118,13 @@
                 var value = new HidValueCaps[1];
                 ushort count = 1;
                 var found = HidP_GetSpecificValueCaps(HidpFeature, DigitizerPage, 0, DeviceModeUsage, value, ref count, preparsed);
-                // A configuration collection without Device Mode ends the search with
-                // NoDeviceModeUsage, which IsFailure does not count as a failure.
-                if (found == HidpStatusUsageNotFound) return NoDeviceModeUsage;
+                // A configuration collection without Device Mode does not end the search, because
+                // a later sibling may carry it.
+                if (found == HidpStatusUsageNotFound)
+                {
+                    deviceModeMissing = true;
+                    continue;
+                }
                 if (found != HidpStatusSuccess || count == 0) return DescriptorReadFailed;
                 var feature = new byte[caps.FeatureReportByteLength];
                 // The report is initialized for the Device Mode value's own report ID before the
@@ -139,6 +145,9 @@
             }
             finally { HidD_FreePreparsedData(preparsed); }
         }
+        // A configuration collection that lacks Device Mode decides the result even when another
+        // sibling could not be read. IsFailure does not count NoDeviceModeUsage as a failure.
+        if (deviceModeMissing) return NoDeviceModeUsage;
         // When no configuration sibling is found, the last descriptor error takes precedence over
         // NoConfigurationCollection.
         return descriptorError != 0 ? descriptorError : NoConfigurationCollection;
